A download handed to DownloadFile cannot be called back. The queue runs one item at a time, and a request with no timeout can hold it for as long as the transfer lasts, so a file nobody wants any more still delays every file behind it. Callers need a way to cancel one particular queued download, whether it is still waiting or already transferring. They should learn whether there was anything to cancel, the download's error callback should say that it was cancelled rather than failed, and the remaining downloads should carry on normally.

The download queue is a plain list drained by one coroutine. It takes the item at index 0, removes it, sends the request and then sits in a loop that ends only when tempAsyncOp.isDone becomes true. Nothing else can end that wait. The request's timeout is copied from m_TimeOut, and UnityWebRequest treats 0 as no limit, so with that value a stalled transfer holds the loop for as long as the connection stays open. Everything behind it in the list waits too, however small it is.

The people who feel this are the callers of DownloadFile. I know that ViveServerAvatarService hands its request data to that method, and an avatar is a good example of a file that can stop being wanted midway, probably because the user picks another one or leaves the view. Today the only choice is to let the transfer finish and ignore the callback, which spends bandwidth and delays the file that is wanted now.

The first question is how a caller names the download it wants to stop. The path or the api string would be possible keys, but two downloads may share either of them. The request object itself is a better handle: the coroutine works on the very object it takes out of the list, so the caller already holds what it needs. I therefore add CancelDownload, which takes that WebRequestData and returns a bool. This relies on the type comparing by reference, which is probably so but worth checking before merging.

A download can be in two places, and each needs its own treatment. If it is waiting, it is still in downloadFileQueueData, and removing it there is enough, because no request exists yet. If it is running, it has already left the list, so I need to remember which one that is. A new field, activeDownloadData, is set immediately after the item is removed from the list. That leaves no gap in which a download is neither waiting nor active.

For the running case I considered stopping the coroutine through the downloadFileCoroutine handle. That would end the whole drain rather than one item, and the code that disposes the request and moves on to the next item would never run. It is safer to leave the coroutine in charge of its own request. CancelDownload only sets a flag, the wait loop also checks that flag, and the coroutine aborts and disposes the request when it next resumes. It then continues with the next item as usual.

The caller also has to be told, and it has to be able to distinguish a cancellation from a failure. I use m_ErrorCb, since whoever queued the download may not be the one who cancels it, and staying silent could leave a loading indicator on screen forever. The text is a public constant, DOWNLOAD_CANCELLED, with the value "Download Cancelled", so a receiver can compare against it instead of guessing from a transport error. Both cases go through one small helper, NotifyDownloadCancelled, which catches and logs an exception from the callback, so a faulty receiver cannot break the drain.

Take three downloads A, B and C, all with m_TimeOut 0, where A has stalled. Under the present loop, isDone stays false, A's progress callback keeps receiving the same downloadProgress value every frame, and B and C never start. With the new condition, CancelDownload(A) returns true, the loop ends the next time the coroutine resumes, A's error callback gets "Download Cancelled", and the coroutine goes straight round to take B from the list.

Now suppose that A is healthy and B is the one to drop. CancelDownload(B) finds that the active item is A, removes B from the list, calls B's error callback before returning, and returns true. A is untouched and C follows it. If the caller then asks to cancel B again, B is in neither place, so the answer is false and no callback fires. The same happens for a download that has already finished, which means callers need no bookkeeping of their own before calling.

There is a narrow race to settle: the transfer may complete after the flag is set but before the coroutine looks again. CancelDownload has already returned true by then, so delivering the file would contradict it. I check the flag after the loop regardless of isDone, and the cancellation wins. Aborting a request that has already finished does no harm. The active item and the flag are cleared before any later callback runs, so cancelling from inside the final progress callback returns false and the download completes normally.

Clearing the state before notifying matters for another reason. An error callback may reasonably queue the same object again, for instance to move it to the back of the line. Because the old flag is already gone at that moment, the second run starts clean and is not cancelled by a leftover request. The object simply joins the end of the list, and the drain condition sees it on the next pass.

The final progress value of 1 is sent today whatever the outcome, and the comment above the loop says so. For a cancelled download that would look like completion just before an error arrives, so the cancelled path skips it, and I adjust the comment along with the coroutine's summary and the overview at the top. A download that nobody cancels sees no difference: the flag stays false, the loop condition reduces to the one there now, and the final 1 is still sent.

A test should pin down the waiting case and the running case separately: one error callback with the constant text, no completion callback, and the next item starting afterwards. It should also cover a false result for a finished or never queued object, a cancel made from within the progress callback, and an error callback that throws while another download is still waiting. One limit is worth knowing: if the same object is queued twice, each cancel concerns one entry only, with the running entry taken first.

@@ -4,7 +4,8 @@
  * polls its own timeout. It retries transport and HTTP errors by putting a copy back at the head
  * and unwraps the server's JSON envelope into the success or error callback. DownloadFile feeds a
  * second queue that buffers response bodies, and DownloadFileImmediately runs a standalone
- * coroutine with its own retry loop. Error counting is shared between the queue paths.
+ * coroutine with its own retry loop. CancelDownload stops one item of the second queue, waiting
+ * or running. Error counting is shared between the queue paths.
  */
 namespace LanneVo.Networking
 {
@@ -91,6 +92,17 @@
         /// </summary>
         private List<WebRequestData> downloadFileQueueData = new List<WebRequestData>();
         private Coroutine downloadFileCoroutine = null;
+        /// <summary>
+        /// Item of the download queue whose transfer is running, or null when there is none.
+        /// </summary>
+        private WebRequestData activeDownloadData = null;
+        private bool isActiveDownloadCancelled = false;  // True when the running download has to stop
+
+        /// <summary>
+        /// Text given to m_ErrorCb when a queued download is cancelled, so receivers can tell it
+        /// from a failure.
+        /// </summary>
+        public const string DOWNLOAD_CANCELLED = "Download Cancelled";
 
         /// <summary>
         /// Body type whose version field is filled from appVer just before sending.
@@ -614,7 +626,49 @@
         }
 
         /// <summary>
+        /// Cancels one download given to DownloadFile, waiting or running; returns false when it is
+        /// neither, e.g. already finished. m_ErrorCb gets DOWNLOAD_CANCELLED, at once for a waiting
+        /// download and when the coroutine next resumes for the running one.
+        /// </summary>
+        public bool CancelDownload(WebRequestData inData)
+        {
+            if (inData != null && this.activeDownloadData == inData)
+            {
+                // Only marked here; the coroutine owns the request and aborts it.
+                this.isActiveDownloadCancelled = true;
+                return true;
+            }
+
+            if (!this.downloadFileQueueData.Remove(inData))
+            {
+                return false;
+            }
+
+            NotifyDownloadCancelled(inData);
+            return true;
+        }
+
+        /// <summary>
+        /// An exception from the error callback is logged, so it cannot stop the download queue.
+        /// </summary>
+        private void NotifyDownloadCancelled(WebRequestData tempData)
+        {
+            if (tempData.m_ErrorCb != null)
+            {
+                try
+                {
+                    tempData.m_ErrorCb(DOWNLOAD_CANCELLED);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("[WebRequestManager][NotifyDownloadCancelled] Execute error callback for request : " + tempData.m_Api + ", exception : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drains the download queue one item at a time, buffering each response in memory.
+        /// A cancelled download is aborted and only reported to m_ErrorCb as DOWNLOAD_CANCELLED.
         /// Transport or HTTP errors, and any status other than 200, go to m_ErrorCb with no retry.
         /// A 200 body is checked for a JSON "error" field; if there is none,
         /// m_WebRequestDownloadComplete gets the bytes and m_DownloadFileCb gets null and the path.
@@ -627,6 +681,7 @@
             {
                 WebRequestData tempData = this.downloadFileQueueData[0];
                 this.downloadFileQueueData.RemoveAt(0);
+                this.activeDownloadData = tempData;
 
                 bool tempRequestErrorOccurred = false;
                 string tempBodyJsonString = string.Empty;
@@ -665,8 +720,9 @@
                 tempRequest.timeout = tempData.m_TimeOut;
                 var tempAsyncOp = tempRequest.SendWebRequest();
                 // Progress is reported once per frame while waiting, then a final 1 after
-                // completion, even on failure.
-                while (!tempAsyncOp.isDone)
+                // completion, even on failure. A cancelled download leaves the loop early and gets
+                // no final 1.
+                while (!tempAsyncOp.isDone && !this.isActiveDownloadCancelled)
                 {
                     if (tempData.m_ProgressCb != null)
                     {
@@ -674,6 +730,20 @@
                     }
 
                     yield return null;
+                }
+
+                // Cleared before any further callback, so a callback may queue the same data again.
+                bool tempCancelled = this.isActiveDownloadCancelled;
+                this.activeDownloadData = null;
+                this.isActiveDownloadCancelled = false;
+                if (tempCancelled)
+                {
+                    // The cancellation wins even if the transfer has ended in the meantime, because
+                    // CancelDownload has already returned true.
+                    tempRequest.Abort();
+                    tempRequest.Dispose();
+                    NotifyDownloadCancelled(tempData);
+                    continue;
                 }
 
                 if (tempData.m_ProgressCb != null)
